When the logger cannot reach its file, the trouble lands on the caller or disappears. If Initial cannot open the log, the fallback first line is appended to the same bad path, so Initial itself throws. After that, every WriteLine throws into code that is often already inside its own catch block. A failing write, flush or close on the trace listener escapes the same way. Logging failures should never break the program that is logging. They should appear on standard error with the target file, the cause and the message that was lost.

The logger has two write paths, chosen by flag. With flag at 0, messages go through Trace.WriteLine to the TextWriterTraceListener that Initial registered, followed by Trace.Flush. With flag at 1, they go to File.AppendAllText on logFile. flag becomes 1 only inside Initial's catch, and nothing resets it. Nowhere in these paths is a failure of the logger itself handled. Every I/O exception travels back to whoever called WriteLine, WriteLineIf, Initial, Change or UnInitial.

The worst case is the one the fallback exists for. Suppose Initial gets a path whose directory does not exist, such as Z:\missing\x.log. Reading TWTL builds a FileStream, which throws DirectoryNotFoundException, and the catch sets flag to 1. The catch then calls AppendAllText(ex.ToString()), which calls File.AppendAllText on the same path. That throws the same DirectoryNotFoundException, now from inside the catch, and it leaves Initial. The fallback that was meant to keep logging alive on a bad path turns into an exception from Initial. The original failure is written nowhere. Initial("") behaves the same way: the empty path makes both the FileStream and the append throw ArgumentException.

From then on, every WriteLine("hello") takes the flag 1 branch and throws again. Callers in this program log from inside their own exception handlers, passing a file name and the caught exception's text. A second exception raised there replaces the one being handled. The caller's error is lost, and its handler is aborted halfway.

The flag 0 path has the same weakness in a less obvious form. The listener wraps a FileStream, and Trace.WriteLine and Trace.Flush pass the write and flush down to it. A full disk or a dropped network share surfaces as an IOException out of TraceMessage or WriteLineIf. Closing is no safer. CloseTWTL calls twtl.Close(), which flushes before it disposes, and only then sets twtl to null. If Close throws, twtl keeps pointing at a half-closed listener. In Change, Initial(file) is then never reached, so the switch to the new file silently does not happen.

What I want is a single rule: the logger never throws its own I/O failures. It reports each one on standard error with enough detail to act on. That means a timestamp in the same yyyy-MM-dd HH:mm:ss form the log uses, what was being attempted, the log file name, the exception, and the message that could not be written when there was one. Standard error is the one channel the logger does not itself depend on.

I considered the other outlets the code points toward. Trace and Debug write to the same listener collection. Reporting a listener failure through them would feed it back into the broken listener or into whatever else is registered. Another direct append to logFile is exactly what fails in the cases that matter. Console.Error needs no extra import, since System is already used, and it works whether or not Initial ever ran.

To keep the format in one place, I add a private helper that takes a short description of the action, the lost message (which may be null) and the exception. It writes one header line, then the exception text indented by a tab, then the message indented the same way. The helper wraps its own body in a catch that swallows everything. If standard error is also unusable, there is nowhere left to report, and the helper must not become a new source of exceptions.

Each failure point then routes through that helper. AppendAllText catches around File.AppendAllText and reports as an append failure with the message it was given. TraceMessage wraps the existing WriteLine and Flush pair. I keep the comment about flushing after every line and avoiding Trace.Refresh, since both still hold. WriteLineIf wraps its flag 0 pair the same way. Its flag 1 branch already goes through AppendAllText, so it needs nothing more. CloseTWTL moves twtl.Close() into a try, reports a close failure, and sets twtl to null in a finally. The listener reference is then dropped even when closing fails, so Change always goes on to Initial.

Initial's catch needs one more line. The switch to direct appending is permanent and otherwise only recorded inside the file. If the file is unreachable, it is recorded nowhere. So before the existing append, the catch reports that opening the trace listener failed and gives the exception. After that, AppendAllText(ex.ToString()) runs as before. If the append works, the file gets the same first line as today. If it fails, the helper reports again, and the exception text appears as the lost message. The duplicate is acceptable, because it tells the reader that the fallback file is unusable too.

Take the earlier example under the new code. Initial("Z:\\missing\\x.log") writes a line like "[2024-01-02 10:00:00]\tLogger: opening the trace listener failed for 'Z:\missing\x.log'" to standard error, followed by the DirectoryNotFoundException. Then comes a second header for appending to the log file, again with the exception, and a "message:" line holding the first exception's text. Initial then returns normally with flag at 1. A later WriteLine("hello") adds a further report that ends with "\tmessage: hello" instead of throwing. On a healthy path such as the test's first file, Initial, WriteLine("logger-one") and WriteLineIf(true, "logger-shown") write exactly the lines they write now. Nothing goes to standard error.

Two behaviours change visibly, and the task asks for both. Initial, WriteLine, WriteLineIf, TraceMessage, Change and UnInitial no longer throw I/O exceptions from the log file; those exceptions appear on standard error instead. Initial's failure to open the listener is now also announced on standard error. The log file format, the timestamp form, the flag semantics, the stickiness of flag 1 and the order of operations in Change and UnInitial all stay the same. I am not touching the stickiness here: that is a separate behavioural question, not a reporting one. The header comment needs a small correction, because it says "if Initial throws" where it means opening the listener inside Initial. It also needs a sentence about the new reporting rule.

A test should redirect standard error to a StringWriter through Console.SetError. It should then call Initial on a path inside a directory that does not exist. It checks that the call returns, and that the captured text names the path, contains the exception type and contains "opening the trace listener". A following WriteLine("lost-one") should also return and leave "message: lost-one" in the capture. Since flag stays at 1 for the rest of the process, this test has to run in isolation from the existing sequence. That sequence should additionally confirm that nothing was written to standard error on good paths.

@@ -1,9 +1,14 @@
 /*
  * Static logger that writes timestamped lines to one file through a TextWriterTraceListener
  * registered with System.Diagnostics.Trace. Initial must run first, because logFile starts empty
- * and the listener opens it on first access; if Initial throws, flag becomes 1 and every later
- * write goes straight to the file through File.AppendAllText. Change closes the current listener
- * and reinitializes on a new file, and UnInitial clears all Trace listeners and closes it.
+ * and the listener opens it on first access; if opening it throws inside Initial, flag becomes 1
+ * and every later write goes straight to the file through File.AppendAllText. Change closes the
+ * current listener and reinitializes on a new file, and UnInitial clears all Trace listeners and
+ * closes it.
+ *
+ * The logger never throws its own I/O failures into callers, which often log from inside their
+ * own catch blocks. A failed open, write, flush, append or close is reported on standard error
+ * with the log file name, the exception and the message that could not be written.
  */
 using System;
 using System.IO;
@@ -51,7 +56,11 @@
             catch (Exception ex)
             {
                 flag = 1;
-                // The failure itself becomes the first line of the direct-append log.
+                // Direct appending is permanent from here on, so say so where it can be seen even
+                // when the file itself is unreachable.
+                ReportFailure("opening the trace listener", null, ex);
+                // The failure itself becomes the first line of the direct-append log; if that
+                // append fails too, AppendAllText reports it on standard error instead of throwing.
                 AppendAllText(ex.ToString());
             }
         }
@@ -84,8 +93,19 @@
         {
             if (twtl != null)
             {
-                twtl.Close();
-                twtl = null;
+                try
+                {
+                    twtl.Close();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("closing the trace listener", null, ex);
+                }
+                finally
+                {
+                    // Dropped even when Close fails, so Change still goes on to Initial.
+                    twtl = null;
+                }
             }
         }
 
@@ -107,20 +127,34 @@
         // Trace.WriteLine(msg) だと1行に大量の出力があった際にメッセージが欠落する。（2011/5/18）
         public static void TraceMessage(string message)
         {
-            Trace.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]" + "\t" + message);
-            // Flush after each line is kept because long single-line output was losing messages
-            // without it. Trace.Refresh is not called: it drops the listener that Initial added.
-            Trace.Flush();
+            try
+            {
+                Trace.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]" + "\t" + message);
+                // Flush after each line is kept because long single-line output was losing messages
+                // without it. Trace.Refresh is not called: it drops the listener that Initial added.
+                Trace.Flush();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("writing through Trace", message, ex);
+            }
         }
 
         public static void WriteLineIf(bool condition, string message)
         {
             if (flag == 0)
             {
-                // Trace checks the condition, but the timestamped string is built even when it is
-                // false.
-                Trace.WriteLineIf(condition, "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]" + "\t" + message);
-                Trace.Flush();
+                try
+                {
+                    // Trace checks the condition, but the timestamped string is built even when it is
+                    // false.
+                    Trace.WriteLineIf(condition, "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]" + "\t" + message);
+                    Trace.Flush();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("writing through Trace", message, ex);
+                }
             }
             else if (flag == 1)
             {
@@ -133,7 +167,36 @@
 
         private static void AppendAllText(string message)
         {
-            File.AppendAllText(logFile, "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]" + "\t" + message + "\r\n");
+            try
+            {
+                File.AppendAllText(logFile, "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]" + "\t" + message + "\r\n");
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("appending to the log file", message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of the logger itself on standard error. Trace is not used because it
+        /// may hold the failing listener, and logFile is not used because it may be the cause.
+        /// message is the text that could not be written, or null when nothing was lost.
+        /// </summary>
+        private static void ReportFailure(string action, string message, Exception ex)
+        {
+            try
+            {
+                Console.Error.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]" + "\t" + "Logger: " + action + " failed for '" + logFile + "'");
+                Console.Error.WriteLine("\t" + ex.ToString());
+                if (message != null)
+                {
+                    Console.Error.WriteLine("\tmessage: " + message);
+                }
+            }
+            catch (Exception)
+            {
+                // Standard error is the last outlet; nothing is left to report to.
+            }
         }
     }
 }
